The module factory can only be asked for one module at a time, and only by its exact lowercase descriptor. A name such as "Events" returns null even though an "events" module is registered. The UI also has no way to learn which modules exist, or to check a name, without building a full docked control and throwing it away. Lookups should ignore case. The factory should also be able to list its registered descriptors and say whether a name is supported, without creating anything. Every name that works today must keep working.

Today the constructor scans the executing assembly for every type assignable to IConfigInterface. It builds one throwaway instance of each to read its Descriptor and stores the type under `temp.Descriptor.ToLower()` in a plain `Dictionary<string, Type>`. GetModule then calls `TryGetValue(name, ...)` on that dictionary. The dictionary uses the default ordinal, case-sensitive comparer, so the comment inside GetModule is accurate: the caller must already pass a lowercase name, or it gets null. That is the whole reason "Events" fails where "events" succeeds.

The only other thing the factory offers is GetModule itself. To find out whether a descriptor is known, a caller has to call it. That runs Activator.CreateInstance on a UserControl, sets Dock and hands back a live control. Then the caller checks for null or disposes the result. There is no way to list what the scan found, even though the dictionary already holds exactly that information.

For case, I see two fixes. One is to lowercase `name` inside GetModule before the lookup. The other is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. I prefer the comparer. It fixes GetModule and any new lookup method at once, with nothing to forget later, and it does not allocate a lowered copy of the name on every call. I keep the `ToLower()` when storing keys. That way the descriptors the factory reports stay exactly the lowercase strings it has always used as keys, and the comment about a later type replacing an earlier one with the same lowercased descriptor stays true. With a case-insensitive comparer that replacement still happens, because two descriptors differing only in case were already the same key after ToLower.

One edge I note rather than change: ToLower is culture-sensitive. Under a culture like Turkish, a descriptor containing a capital I would lowercase to a dotless ı, and ordinal ignore-case would not match it against a plain "i". That is how the keys are built today. Changing them to ToLowerInvariant could alter stored keys, and other code probably relies on those keys matching lowercased names elsewhere. So I leave it.

For discovery I add two public members after GetModule. The first returns the registered descriptors. It copies the dictionary's Keys into a new list, sorts it ordinally and returns it read-only through `AsReadOnly`. That gives callers a stable, alphabetical order to fill a menu or list, and they cannot mutate the factory's state through it. Handing out `supportedModules.Keys` directly would expose a live view in an order the dictionary does not guarantee, which is a poor fit for UI. The second answers whether a name is supported. It goes through `ContainsKey`, so it shares the same case-insensitive comparer. It returns false for a null or empty name instead of letting ContainsKey throw on null, because a yes/no query should not blow up on a blank input. GetModule itself keeps its current behaviour for null, which is whatever TryGetValue does. I am not changing that, since the task does not ask for it.

Callers keep compiling and keep getting the same results. The form constructs the factory with no arguments and calls `GetModule(item.name, currentDevice.scope)`. Those signatures are untouched. Any lowercase name that resolved before resolves to the same type now. The only visible difference is the one the task asks for: a mixed-case name that used to yield null now yields the module.

Two examples. With "events" registered, `GetModule("events", scope)` returns a docked instance of that type both before and after. `GetModule("Events", scope)` returns null under the current lines, because the case-sensitive TryGetValue misses. Under the new lines it returns the same kind of instance as for "events". `IsSupported("EVENTS")` is true, `IsSupported("nope")` is false and `IsSupported(null)` is false. The names list contains "events" in its lowercase form, in ordinal order among the other descriptors.

The comments need matching updates. The header comment gains a sentence saying lookups ignore case and that descriptors can be listed or tested without building a control. The GetModule comment claiming the name must already be lowercase becomes false, so I rewrite it to say the lookup ignores case while an unknown name still returns null. The `name` param doc notes that any case is accepted.

A test should pin down several things. GetModule resolves the same type for lowercase and mixed-case names, and still returns null for an unknown name. IsSupported agrees with GetModule for known, unknown, differently cased, null and empty names. The names list is sorted ordinally, contains only lowercase keys, has one entry per distinct descriptor, and throws if someone tries to add to it. Calling IsSupported and the names list should also construct no new module controls. A subclass counting constructor calls would confirm that only the constructor scan instantiates anything.

@@ -3,6 +3,8 @@
  * assembly, then builds fresh docked controls of those types on request. The constructor creates a
  * throwaway instance of each type only to read its Descriptor. GetModule creates the real instance
  * and passes the resolver scope to any ConfigBase type that has an IContainer constructor.
+ * Lookups ignore case, and the registered descriptors can be listed or tested without building a
+ * control.
  */
 using DryIoc;
 using System;
@@ -17,7 +19,9 @@
         private Dictionary<string, Type> supportedModules;
         public ModuleFactory()
         {
-            supportedModules = new Dictionary<string, Type>();
+            // Keys are stored lowercased, but compared without regard to case so that callers may
+            // pass a descriptor in any case.
+            supportedModules = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             Assembly assembly = Assembly.GetExecutingAssembly();
             Type[] types = assembly.GetTypes();
             foreach (Type infType in types)
@@ -59,15 +63,15 @@
         /// <summary>
         /// function returns module interface by name with integrated in userControl interaction method 
         /// </summary>
-        /// <param name="name"> name of module</param>
+        /// <param name="name"> name of module, in any case</param>
         /// <param name="scope"> resolver context passed to the module constructor</param>
         /// <returns></returns>
         public IConfigInterface GetModule(string name, IResolverContext scope)
         {
             Type confInterface;
             UserControl fin;
-            // Keys are lowercase, so name must already be lowercase to match; an unknown name
-            // returns null.
+            // The lookup ignores case, so "Events" and "events" find the same module; an unknown
+            // name returns null.
             if (supportedModules.TryGetValue(name, out confInterface))
             {
                 
@@ -97,5 +101,28 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// function returns descriptors of all registered modules, lowercased and sorted
+        /// </summary>
+        /// <returns> read-only list of module names</returns>
+        public IList<string> GetSupportedModuleNames()
+        {
+            List<string> names = new List<string>(supportedModules.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// function checks whether a module with given name is registered, without creating it
+        /// </summary>
+        /// <param name="name"> name of module, in any case</param>
+        /// <returns> true if GetModule would return a module for this name</returns>
+        public bool IsSupported(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return supportedModules.ContainsKey(name);
+        }
     }
 }
